From `time_hit_event_delay` onward, the runner motion constants state their numbers only in trailing comments. The real numbers come from line order. Inserting, dropping or swapping a line there silently renumbers everything below, while the comments go on claiming the old numbers and callers ask for the wrong constant.

Make the numbers from 28 to 64 hold regardless of line order. Every existing name must keep today's number, and `Max` must still follow the last entry. Entries before `time_hit_event_delay` can stay as they are. Correct the comments so they say how numbering works and where new constants go.

The part of `RunnerMotionConstType` I care about starts at `time_hit_event_delay`. Each entry there is a bare name followed by a comment such as `// = 28,`. The comment looks like an assignment, but the compiler ignores it. The number a member really gets is one more than the member on the line before it. Today the two agree, so nothing returns a wrong number at this moment. The defect is that the agreement is accidental and nothing enforces it.

The numbers matter because the members are used as keys. Callers pass members such as `HoldStealDelay` and `sld_head_firstDist` to `RunnerMotionConstTBL.GetData` and get a float back. The table is probably indexed by the numeric value, or filled from data that carries those numbers; that still has to be checked on the table side. If it is so, a shifted member does not fail. It simply reads the neighbouring constant, and the result is a motion that is slightly too long or too short.

A concrete case shows how easily this goes wrong. Suppose someone adds one more hit timing directly after `time_hit`. Under the present lines the newcomer takes 31, `time_bunt_hit` becomes 32, `time_normal_swing` becomes 33, `time_top_left_swing_R` becomes 48 and `Max` becomes 66. The comments beside those names still read 31, 32 and 47. The build is clean, and the reader who trusts the comments is misled by every one of them below the insertion.

With the numbers as part of the declarations, the same careless insertion behaves differently. The newcomer, if it has no number, still gets 31, because it follows `time_hit = 30`. But `time_bunt_hit` stays 31, `time_normal_swing` stays 32, `time_top_left_swing_R` stays 47 and `Max` stays 65. Only the new name is wrong, by colliding with an existing one, and every constant that already worked goes on working.

Swapping lines is the quieter version of the same fault. If `time_hit_ready` and `time_hit` trade places today, for instance while tidying, the first becomes 30 and the second 29, and any caller of either gets the other one's value. Once each carries its own number, the order of the lines has no meaning and the swap is harmless. That is how people already read the file, since the comments suggest it.

I considered keeping the implicit numbering and only adding a warning that the order must not change. That leaves the correctness of 37 entries resting on whoever reads the warning, and the existing comments are already an attempt at exactly that. I also considered writing a number only on the first entry of each group. It would stop a shift from crossing into the next group, but inside the eighteen swing cells one inserted line would still move all the cells after it, which is where a mistake is hardest to notice.

So every entry from 28 to 64 gets its own number, and the trailing comment goes. Keeping the comment next to a real assignment would only state the same number twice and invite the two to drift apart. Each number is the one the comment gives today, which is also the one the compiler assigns today, so the compiled constants are identical. That matters for code already built against this enum, because enum values are baked into callers.

`Max` is the one member I deliberately leave without a number. It sits right after `time_bottom_right_swing_L`, so it gets 65, as now. If I fixed it at 65, the next person who appends an entry with 65 would create a duplicate and a `Max` that no longer covers the last entry. Left to follow, an appended entry with 65 makes it 66 with no further thought. Its present summary, that Max is sixty five, would turn false at that point, so it should describe the rule rather than only the current result.

The names after `Max` need a word too. They are second names such as `time_hit_normal_top_left`, which refers to `time_top_left_swing_R`, and the matching name for the left-handed batter, which refers to `time_top_left_swing_L`. They already point at an entry by name, so they are 47 and 56 and stay that way. Under the present lines they would move along with a shift of their targets; after the change the targets cannot shift. The declarations themselves need nothing.

There is still a trap in that section. A line added there without naming an entry takes the number after whatever precedes it. Placed straight after `time_hit_normal_top_left_left`, which is 56, it would silently become 57 and so be another name for `time_top_center_swing_L`. A short remark above the section is the right size of remedy, since nothing in the language refuses duplicate enum values and the section depends on them being allowed.

I leave the entries before `time_hit_event_delay` in their implicit form. The last of them, `LeadReturn_Stand_Time`, carries the comment 27 and directly precedes the block. This has an honest limit: a line inserted above it would push that member to 28, where it would share a number with `time_hit_event_delay`. Today the same insertion would shift everything after it as well, so the damage becomes smaller but does not vanish. The summary of the enum should say plainly that the earlier entries depend on their order and that new ones belong just above `Max`.

Two summaries inside the block need mending as well. The one on `time_hit_event_delay` says that the values up to thirty one have no summary, which tells a reader nothing and is attached to a member that plainly has one. The one on `time_turn` says the trailing comment numbers keep counting through sixty four, and that becomes false as soon as those comments are gone. Both can instead say which group begins there and that the number belongs to the name.

Compatibility is simple. No name disappears or is renamed, no value moves, and the underlying type stays the default. A loop that runs from zero up to `Max` covers the same range as before. Reflection over the enum finds the same names with the same values, including the duplicates the second names already cause.

A test should pin the numbers from outside the enum, as literals, so that it does not merely repeat the declaration. Worth fixing are `time_hit_event_delay` at 28, `time_bunt_swing` at 34, `time_turn` at 35, `NotDecisionReturnRunDistPer` at 46, the first and last swing cells at 47 and 64, and `Max` at 65. It should also check that no two members below `Max` in the declaration share a number, because that is the one mistake the explicit form still lets through. The second names have to be left out of that check, and a pair of them compared with their targets instead.

@@ -1,5 +1,9 @@
 /// <summary>
 /// 주자의 모션 연출을 위한 상수 리스트
+/// Callers look constants up by these values, so a number once given must not change.
+/// Entries before time_hit_event_delay still get their number from their order: do not insert,
+/// drop or move lines there. From time_hit_event_delay on, each entry states its own number.
+/// Add a new constant directly above Max, with the next free number.
 /// </summary>
 public enum RunnerMotionConstType
 {
@@ -148,76 +152,82 @@
     LeadReturn_Stand_Time,								// = 27,
 
     /// <summary>
-    /// Values twenty eight to thirty one are hit timing entries with no summary.
-    /// </summary>
-    time_hit_event_delay,								// = 28,
-
-    time_hit_ready,										// = 29,
-
-    time_hit,											// = 30,
-
-
-    time_bunt_hit,										// = 31,
+    /// First of the hit timing entries, twenty eight to thirty one.
+    /// From here on the number is part of the entry and does not depend on the line order.
+    /// </summary>
+    time_hit_event_delay = 28,
+
+    time_hit_ready = 29,
+
+    time_hit = 30,
+
+
+    time_bunt_hit = 31,
 
     /// <summary>
     /// PCI 우타용 일반 모션 시간
     /// </summary>
-    time_normal_swing,									// = 32,
+    time_normal_swing = 32,
 
     /// <summary>
     /// PCI 우타용 강력 모션 시간.  
     /// </summary>
-    time_power_swing,									// = 33,
-
-    time_bunt_swing,									// = 34,
-
-
-    /// <summary>
-    /// From here on the trailing comment numbers keep counting, through sixty four.
-    /// </summary>
-    time_turn,											// = 35,
-    time_hold_sliding,									// = 36,
-    time_tagup_return,									// = 37,
-    defaultRunningDist,									// = 38,
-    defaultBazierSectionCount,							// = 39,
-    defaultCurvePathBlend,								// = 40,
-    defaultLinearPathBlend,								// = 41,
-    time_tagup_return_move,								// = 42,
-    time_dugout_move,									// = 43,
-    defaultRunAccelBlend,								// = 44,
-    defaultRunDirectionBlend,							// = 45,
-    NotDecisionReturnRunDistPer,						// = 46,
+    time_power_swing = 33,
+
+    time_bunt_swing = 34,
+
+
+    /// <summary>
+    /// First of the running and return entries, thirty five to forty six.
+    /// A number belongs to its name: do not reuse the number of an entry for another one.
+    /// </summary>
+    time_turn = 35,
+    time_hold_sliding = 36,
+    time_tagup_return = 37,
+    defaultRunningDist = 38,
+    defaultBazierSectionCount = 39,
+    defaultCurvePathBlend = 40,
+    defaultLinearPathBlend = 41,
+    time_tagup_return_move = 42,
+    time_dugout_move = 43,
+    defaultRunAccelBlend = 44,
+    defaultRunDirectionBlend = 45,
+    NotDecisionReturnRunDistPer = 46,
     /// <summary>
     /// Swing times for the nine zone cells, right-handed from forty seven to fifty five, then
     /// left-handed from fifty six to sixty four, each in top, mid, bottom by left, center, right
     /// order.
     /// </summary>
-    time_top_left_swing_R,                              // = 47,
-    time_top_center_swing_R,                            // = 48,
-    time_top_right_swing_R,                             // = 49,
-    time_mid_left_swing_R,                              // = 50,
-    time_mid_center_swing_R,                            // = 51,
-    time_mid_right_swing_R,                             // = 52,
-    time_bottom_left_swing_R,                           // = 53,
-    time_bottom_center_swing_R,                         // = 54,
-    time_bottom_right_swing_R,                          // = 55,
-    time_top_left_swing_L,                              // = 56,
-    time_top_center_swing_L,                            // = 57,
-    time_top_right_swing_L,                             // = 58,
-    time_mid_left_swing_L,                              // = 59,
-    time_mid_center_swing_L,                            // = 60,
-    time_mid_right_swing_L,                             // = 61,
-    time_bottom_left_swing_L,                           // = 62,
-    time_bottom_center_swing_L,                         // = 63,
-    time_bottom_right_swing_L,                          // = 64,
-
-
-    /// <summary>
-    /// Max is sixty five.
+    time_top_left_swing_R = 47,
+    time_top_center_swing_R = 48,
+    time_top_right_swing_R = 49,
+    time_mid_left_swing_R = 50,
+    time_mid_center_swing_R = 51,
+    time_mid_right_swing_R = 52,
+    time_bottom_left_swing_R = 53,
+    time_bottom_center_swing_R = 54,
+    time_bottom_right_swing_R = 55,
+    time_top_left_swing_L = 56,
+    time_top_center_swing_L = 57,
+    time_top_right_swing_L = 58,
+    time_mid_left_swing_L = 59,
+    time_mid_center_swing_L = 60,
+    time_mid_right_swing_L = 61,
+    time_bottom_left_swing_L = 62,
+    time_bottom_center_swing_L = 63,
+    time_bottom_right_swing_L = 64,
+
+
+    /// <summary>
+    /// One past the last number above, which makes it sixty five for now.
+    /// It states no number on purpose: it follows the entry directly before it,
+    /// so it moves along when a new entry is added there.
     /// </summary>
     Max,
 
     // A normal swing's hit time by zone, for a right-handed and a left-handed batter.
+    // These are second names for entries above and bring no numbers of their own.
+    // Always name the entry meant: a line without one takes the number after the line before it.
     time_hit_normal_top_left = time_top_left_swing_R,
     time_hit_normal_top_left_left = time_top_left_swing_L,
     time_hit_normal_top_center = time_top_center_swing_R,
